The small accordion always lets any number of sections be open at once, including none, and a page that uses it has no say in that. Nor does the control offer a setting for how the view scrolls when a section opens, which matters on small screens. Pages should be able to choose both from markup or code, and a choice made after the control is built should also take effect. Pages that choose nothing must keep today's behaviour: any number of sections open, with the accordion's own default scrolling.

The control builds its SfAccordion in code, and the object initializer there sets ExpandMode to AccordionExpandMode.MultipleOrNone as a literal. Nothing in that setup looks at the hosting page, so every page gets the same rule. Scrolling is not mentioned at all, which means the inner accordion runs on whatever its library defaults to. The field holding the accordion is private, so a page that wants one open section at a time has no clean way to ask for it.

The need is for two settings on the control that flow through to the inner accordion. I treat them as one feature because both describe what happens when a section opens. They also interact: if opening one section closes another above it, the header the user has just tapped can move, and the scroll position then decides whether the content stays in sight. Offering the mode alone would probably send the same page looking for the scroll setting next.

I expose them as bindable properties named ExpandMode and AutoScrollPosition, the same names the inner accordion uses, and with the library's own enum types. A single boolean such as "only one open" would be smaller, but it could not tell a mode that insists on one open section from a mode that also permits none. Wrapping the choices in an enum of our own would add a mapping to maintain with no gain, since the control is already built directly on this accordion.

For the hand-over I use bindings rather than reading the properties once while the accordion is created. InitializeComponent runs from the constructor, before markup or an object initializer on the page has assigned anything, so a one-time read would only ever see the defaults. The accordion's binding context is already bound to this control, and the item source binding already relies on that with a plain property name. The two new bindings follow the same pattern, so no property-changed callback is needed.

The defaults carry the compatibility promise. ExpandMode defaults to MultipleOrNone, the value that is hard-coded today. For AutoScrollPosition I take the default from SfAccordion.AutoScrollPositionProperty instead of writing a literal. Today the control leaves that property alone, so borrowing its default keeps pages that say nothing on the library's behaviour, even if a later library version picks a different default.

Take a page that declares the control with no extra settings. Under the present lines the accordion gets MultipleOrNone from the initializer; under the new ones it gets MultipleOrNone through the binding, so the user can still open three sections or close them all. Now take a page that wants AccordionExpandMode.SingleOrNone. Today there is nothing on the control to assign and the accordion stays at MultipleOrNone. With the new property, the assignment reaches the accordion and opening a second section should close the first.

Order matters a little. I place both bindings after the binding context is set, so the names resolve, and before the item source binding, so the mode is in place before any sections are created. The literal in the initializer goes away, because leaving it would state the default twice and invite the two to drift apart. Changing the mode while several sections are open is left to the library, and I would check by hand how it settles that. The opening comment also says that any number of sections can be open, which becomes true only by default, so it needs rewording.

A test should pin down that a freshly constructed control has an inner accordion with MultipleOrNone and the library's default scroll position. It should then set ExpandMode to SingleOrNone and AutoScrollPosition to Top on the control after construction and check that the inner accordion, reachable through Content, reports both values. That second case is the one that would catch a one-time read creeping in later in place of the bindings.

@@ -1,8 +1,9 @@
 /*
  * Builds an accordion view in code and sets it as this view's content. InitializeComponent
  * registers two converters and a chevron icon style as resources, then creates an SfAccordion that
- * allows any number of sections to be open, including none. The accordion's binding context is
- * this control, so its items follow AccordionItems. Two event-to-command behaviors forward its
+ * by default allows any number of sections to be open, including none. The accordion's binding
+ * context is this control, so its items follow AccordionItems, and its expand mode and scrolling
+ * follow ExpandMode and AutoScrollPosition. Two event-to-command behaviors forward its
  * Expanding and Expanded events to OpeningCommand and OpenedCommand.
  */
 namespace Dalreren.Sysanex.Common.Maui.Controls.Accordion;
@@ -49,6 +50,21 @@
     public static readonly BindableProperty OpenedCommandProperty =
         BindableProperty.Create(nameof(OpenedCommand), typeof(ICommand), typeof(SmallAccordionControl),
             defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    ///     Defines the ExpandModeProperty property.
+    /// </summary>
+    public static readonly BindableProperty ExpandModeProperty =
+        BindableProperty.Create(nameof(ExpandMode), typeof(AccordionExpandMode), typeof(SmallAccordionControl),
+            defaultValue: AccordionExpandMode.MultipleOrNone);
+
+    /// <summary>
+    ///     Defines the AutoScrollPositionProperty property. The default is the inner accordion's own.
+    /// </summary>
+    public static readonly BindableProperty AutoScrollPositionProperty =
+        BindableProperty.Create(nameof(AutoScrollPosition), typeof(AccordionAutoScrollPosition),
+            typeof(SmallAccordionControl),
+            defaultValue: SfAccordion.AutoScrollPositionProperty.DefaultValue);
 
     /// <summary>
     /// Assigned only inside InitializeComponent, so it is null until the constructor has run.
@@ -106,6 +122,26 @@
     }
 
     /// <summary>
+    ///     Gets or sets how many sections can be open at the same time.
+    /// </summary>
+    public AccordionExpandMode ExpandMode
+    {
+        // The accordion follows this through a binding, so it can be set after construction.
+        get => (AccordionExpandMode)GetValue(ExpandModeProperty);
+        set => SetValue(ExpandModeProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets where a section is scrolled to when it is opened.
+    /// </summary>
+    public AccordionAutoScrollPosition AutoScrollPosition
+    {
+        // The accordion follows this through a binding, so it can be set after construction.
+        get => (AccordionAutoScrollPosition)GetValue(AutoScrollPositionProperty);
+        set => SetValue(AutoScrollPositionProperty, value);
+    }
+
+    /// <summary>
     /// Resources are added under fixed keys, so a second call would throw on the duplicate keys.
     /// The header icon is 32 units on tablets and 24 otherwise. The command bindings on the
     /// behaviors use names with no source, and they resolve against this control.
@@ -130,11 +166,13 @@
         accordion = new SfAccordion
         {
             StyleId = "testAccordion",
-            ExpandMode = AccordionExpandMode.MultipleOrNone,
             HorizontalOptions = LayoutOptions.Fill,
             HeaderIconPosition = ExpanderIconPosition.None
         };
         accordion.SetBinding(BindableObject.BindingContextProperty, new Binding(".", source: this));
+        // Bound ahead of the items so that the mode is in place before any section is created.
+        accordion.SetBinding(SfAccordion.ExpandModeProperty, new Binding(nameof(ExpandMode)));
+        accordion.SetBinding(SfAccordion.AutoScrollPositionProperty, new Binding(nameof(AutoScrollPosition)));
         accordion.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(AccordionItems)));
         BindableLayout.SetItemTemplate(accordion, CreateSectionItemTemplate(accordion, new DataTemplate(CreateChildItemTemplateContent)));
 
